Enumerations marked with `[Flags]` cannot be stored once two items are combined. `EnumConverter<T>` knows only the single declared items, so a value such as `Read | Write` ends in an `EnumConversionException`, and a text naming both items cannot be read back either. Combined values should be written as the mapped texts of their items, joined by a comma and a space, and such texts should be readable again, also when only an enum-to-text function is supplied. Values that cannot be stored unambiguously must still fail. Single items, enumerations without `[Flags]` and results of supplied functions must stay as they are.

The default constructor fills two tables, one entry per declared item in each. `ConvertEnumToString` then answers straight from `EnumToStringDictionary[value]`, and `ConvertStringToEnum` from `StringToEnumDictionary[text]`. That is complete for an ordinary enumeration, because every legitimate value is a declared item. It is not complete for one marked `[Flags]`, where most legitimate values are combinations that nobody declares.

Take an enumeration with `Read = 1`, `Write = 2` and `Execute = 4`, no attribute values, marked `[Flags]`. `Read | Write` is the number 3, which is no key in the table, so the lookup throws and the caller gets an `EnumConversionException`. The comment above the lookup treats such a value as an undefined number, but for this enumeration it is perfectly valid. In the other direction the text `Read, Write` is no key either and fails the same way.

The constructor that takes only an enum-to-text function has a lopsided version of this. Writing goes through the function, and a function as simple as `v => v.ToString()` already yields `Read, Write` for 3. Reading uses a table built from single items, so the converter cannot read text it has just produced. Whatever I do for reading therefore has to serve both constructors that fill the text table.

One way out is to enter every combination into the tables up front. That doubles the table with each further flag and soon becomes absurd. Another is to fall back to `Enum.ToString` and `Enum.Parse`, but those know only the item names and would bypass the attribute values that the default constructor honours through `EnumMapper`. So I take a combined value apart at conversion time and use the mapped text of each part.

For the format I choose a comma followed by a space. It is what the platform itself writes for combined flags, so it also matches what a supplied function based on `ToString` returns. I split on exactly that separator and do not trim. Trimming would quietly make a text like ` Read ` acceptable, which today fails as unknown, and I have no reason to loosen that.

The exact lookup stays first in both directions. If the enumeration also declares `ReadWrite = 3`, the value 3 is still written as `ReadWrite` and that text still reads as 3. Anything that converts today through the tables takes the same entry as before, so texts already stored for single items keep their meaning.

For taking a value apart I walk the items from the largest down and pick one when all its bits lie in the value and it covers at least one bit still missing. With `ReadWrite = 3` declared, 7 becomes `ReadWrite, Execute`, and neither `Read` nor `Write` is repeated. I compare against the whole value and not only the remaining bits, because declared items can overlap. With items 3 and 6, the value 7 takes 6 first and leaves bit 1; item 3 still lies inside 7, so it is taken too, and the two read back as 7. A test against the remainder alone would give up there.

Some values must keep failing. A value of 8 in the first example has a bit that no item covers, so bits remain missing and the conversion throws. Zero without a declared zero item yields no parts at all, and that also throws. A declared zero item is found by the exact lookup and never appears inside a combination, since it covers no missing bit.

Attribute values are free text and may contain the separator themselves. An item mapped to `A, B` works today on its own, so refusing it in the constructor would break a valid enumeration. I leave it out of the items offered for combination, and other items may still cover its bits. One trap remains: two items mapped to `A` and `B` would combine to `A, B`, which reads back as the third item. Before returning a combined text I check whether it is already a mapped text and throw in that case, because a failed write is better than a wrong value in storage.

The bit work needs a common number type. Flags may sit on a signed type, and a flag in the top bit of an `int` is negative, which `Convert.ToUInt64` rejects. I go through `Convert.ToInt64` and reinterpret the result, except when the underlying type is `ulong`, whose upper half does not fit a `long`. `Enum.ToObject` brings the bits back into the enumeration type. Sign extension does no harm, as items and values are extended alike.

Reading is simpler: split the text, look up each part, and join the bits. An unknown part fails in the dictionary and becomes an `EnumConversionException` just as an unknown text does, so half-understood input never yields a partial value. The order of the parts does not matter, and a repeated part changes nothing. Null text still throws in the first lookup.

All of this applies only when the enumeration carries `FlagsAttribute`. Without it both methods keep the plain lookup, so an arbitrary number or a text with a comma fails as it does now. The constructor with two functions also stays out of it, because there both directions belong to the caller. Where a function does the writing, I do not touch its result, even for combinations.

Elsewhere in the program the type is recognised through `typeof(EnumConverter<>)`, both by raw generic comparison and by `MakeGenericType`. I keep the class, its type parameter and its public members as they are, so those checks are unaffected. What does change for consumers is the length: a combined text can be longer than any single one, so columns holding such values probably need a look at their width.

Tests should pin down the round trip of 3 as `Read, Write`, the same with attribute values, and reading through the converter that has only an enum-to-text function. They should also cover a declared composite, overlapping items 3 and 6, and a negative top-bit flag. On the failing side I want an uncovered bit, an undeclared zero, one unknown part, the `A, B` collision, and a combined number on an enumeration without `[Flags]`.

@@ -7,6 +7,8 @@
     /// Klasse kapselt die Konvertierung zwischen String (bzw. Storage Objekt) und Enumeration.
     /// Kann benutzt werden als Typkonverter, wenn die Enumeration explizit typisiert ist.
     /// Kann genutzt werden in DB-Business-Objekten, wenn eine Mapping-Enumeration das Speicherformat repräsentieren soll.
+    /// Bei Enumerationen mit [Flags] werden auch kombinierte Werte unterstützt, gespeichert als
+    /// Texte der einzelnen Einträge, getrennt durch Komma und Leerzeichen.
     /// </summary>
     /// <typeparam name="T">Enumerationtyp</typeparam>
     public class EnumConverter<T> : IEnumStorageConverter where T : Enum
@@ -15,6 +17,15 @@
         private Dictionary<string, T> StringToEnumDictionary { get; }
         private Dictionary<T, string> EnumToStringDictionary { get; }
 
+        // Trennzeichen zwischen den Texten eines kombinierten Flags-Wertes
+        private const string FlagSeparator = ", ";
+
+        // Nur Enumerationen mit [Flags] dürfen kombinierte Werte enthalten
+        private static bool IsFlagsEnum { get; } = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        // Items whose text may be part of a combined text, in ascending order of their bits.
+        private List<T> CombinableItems { get; }
+
         // Konvertier Funktionen
         private StringToEnumDelegate StringToEnumFunction { get; }
         private EnumToStringDelegate EnumToStringFunction { get; }
@@ -30,11 +41,14 @@
         /// String <-> Enum Einträge gespeichert sind.
         /// String wird entweder nach vorhandenen Attributen gewählt (falls definiert),
         /// ansonsten darunter der Enumerationswert.
+        /// Kombinierte Werte einer [Flags] Enumeration werden nicht in die Tabelle eingetragen,
+        /// sondern bei der Konvertierung aus den einzelnen Einträgen zusammengesetzt.
         /// </summary>
         public EnumConverter()
         {
             // Lookups are built once per instance. Duplicate mapped texts make Add throw, and the
             // constructor reports that as EnumConversionException.
+            CombinableItems = new List<T>();
             EnumToStringDictionary = new Dictionary<T, string>();
             StringToEnumDictionary = new Dictionary<string, T>();
 
@@ -45,16 +59,17 @@
                 {
                     // Items with an attribute Value store its string form, and all others store
                     // the item name.
-                    if (EnumMapper.TryGetValueByEnumItem(enumItem, out object text))
-                    {
-                        EnumToStringDictionary.Add(enumItem, text.ToString());
-                        StringToEnumDictionary.Add(text.ToString(), enumItem);
-                    }
-                    else
-                    {
-                        EnumToStringDictionary.Add(enumItem, enumItem.ToString());
-                        StringToEnumDictionary.Add(enumItem.ToString(), enumItem);
-                    }
+                    string text = EnumMapper.TryGetValueByEnumItem(enumItem, out object mapped)
+                        ? mapped.ToString()
+                        : enumItem.ToString();
+
+                    EnumToStringDictionary.Add(enumItem, text);
+                    StringToEnumDictionary.Add(text, enumItem);
+
+                    // A text containing the separator could not be split again, so such an item
+                    // is only convertible on its own.
+                    if (!text.Contains(FlagSeparator))
+                        CombinableItems.Add(enumItem);
                 }
                 catch
                 {
@@ -68,6 +83,8 @@
         /// Mapping Tabelle unterschiedlich sein soll. 
         /// Bei dem Konstruktor wird nur Enum->String konvertiert,
         /// da alle Strings aus der Enum abgeleitet sind.
+        /// Kombinierte Werte einer [Flags] Enumeration werden zurückgelesen, wenn die Funktion
+        /// die Texte der einzelnen Einträge durch Komma und Leerzeichen trennt.
         /// </summary>
         /// <param name="toStringFunction">Konvertiert ein Enumerations-Wert in einer</param>
         public EnumConverter(EnumToStringDelegate toStringFunction)
@@ -96,6 +113,7 @@
         /// für den Cross-Konvert von Enum zu String und String zu Enum
         /// erfolgen solll. 
         /// Beide Konvert-Funktionen müssen angegeben werden.
+        /// Kombinierte Werte einer [Flags] Enumeration müssen die Funktionen selbst behandeln.
         /// </summary>
         /// <param name="toStringFunction">Konvert-Funktion von Enum zu String</param>
         /// <param name="toEnumFunction">Konvert-Funktion von String zu Enum</param>
@@ -109,19 +127,22 @@
         /// <summary>
         /// Konvertiert aus <param name="text" />den String in das
         /// Enumerations-Datenformat <typeparam name="T"/>.
+        /// Bei [Flags] Enumerationen darf der Text mehrere Einträge enthalten.
         /// </summary>
         /// <param name="text">Zu konvertierter Text</param>
         /// <returns>Konvertierter Wert im Zielformat</returns>
         /// <exception cref="EnumConversionException{T}"></exception>
         public T ConvertStringToEnum(string text)
         {
-            // KeyNotFoundException for unknown text, and ArgumentNullException for null text, both
-            // surface as EnumConversionException.
+            // KeyNotFoundException for unknown text or an unknown part of a combined text, and
+            // ArgumentNullException for null text, both surface as EnumConversionException.
             try
             {
                 // Enum anhand den Mapping aus der Hash-Table nehmen
                 if (StringToEnumDictionary != null)
-                    return StringToEnumDictionary[text];
+                    return IsFlagsEnum
+                        ? ConvertTextToFlags(text)
+                        : StringToEnumDictionary[text];
 
                 // Enum anhand Konvertierungsfunktion nehmen
                 if (StringToEnumFunction != null)
@@ -147,12 +168,14 @@
         public string ConvertEnumToString(T value)
         {
             // An item missing from the table, such as an undefined numeric value, surfaces as
-            // EnumConversionException.
+            // EnumConversionException, unless it is a combination of defined flags.
             try
             {
                 // Dictionary string kommt aus Enum
                 if (EnumToStringDictionary != null)
-                    return EnumToStringDictionary[value];
+                    return IsFlagsEnum
+                        ? ConvertFlagsToText(value)
+                        : EnumToStringDictionary[value];
 
                 // Function string kommt aus Enum
                 if (EnumToStringFunction != null)
@@ -166,6 +189,71 @@
                 // Wenn der Text nicht zugeordnet werden konnte, dann Exception
                 throw new EnumConversionException<T>(value);
             }
+        }
+
+        /// <summary>
+        /// Reads a single mapped text or several of them joined by the separator.
+        /// </summary>
+        private T ConvertTextToFlags(string text)
+        {
+            // A text mapped to a single item always wins over splitting.
+            if (StringToEnumDictionary.TryGetValue(text, out T item))
+                return item;
+
+            ulong bits = 0;
+            foreach (string part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                bits |= ToBits(StringToEnumDictionary[part]);
+
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
+        /// Writes a single item as its mapped text and a combined value as the joined texts
+        /// of the items that cover all of its bits.
+        /// </summary>
+        private string ConvertFlagsToText(T value)
+        {
+            if (EnumToStringDictionary.TryGetValue(value, out string text))
+                return text;
+
+            ulong bits = ToBits(value);
+            ulong missing = bits;
+            var parts = new List<string>();
+
+            // Largest items first, so that a declared combination is preferred to its parts.
+            for (int i = CombinableItems.Count - 1; i >= 0 && missing != 0; i--)
+            {
+                T item = CombinableItems[i];
+                ulong itemBits = ToBits(item);
+
+                // Items may overlap, so compare with the whole value and not only the rest.
+                if ((itemBits & ~bits) != 0 || (itemBits & missing) == 0)
+                    continue;
+
+                parts.Insert(0, EnumToStringDictionary[item]);
+                missing &= ~itemBits;
+            }
+
+            if (parts.Count == 0 || missing != 0)
+                throw new InvalidOperationException("Der Wert ist keine Kombination definierter Einträge.");
+
+            // The joined text must not read back as a different, single item.
+            string combined = string.Join(FlagSeparator, parts);
+            if (StringToEnumDictionary.ContainsKey(combined))
+                throw new InvalidOperationException("Der kombinierte Text ist nicht eindeutig.");
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value. Negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
